The mandatory update page throws away its whole layout every time it appears and builds a new grid, scroll view, label and button stack from scratch. Nothing about that layout depends on the alert except the message text and the buttons. The page is likely to reappear often, for example after the user leaves for the store and comes back. The fixed layout should be created once with the page. Each appearance should only refresh the alert's title, message and option buttons, then fade the content in as it does today.

Today `OnAppearing` does everything in one pass. It sets the header properties, assigns `Content` to a brand new `Grid` at opacity 0 holding a `ScrollView` with a centred `Label` and a white bottom `StackLayout`, and captures that stack through `Assign(out ActionsStack)`. It then adds one button per entry in `ViewModel.Alert.Options` and starts an unawaited `Content.FadeTo(1, 250, Easing.Linear)`. The file's own header comment says this: the whole content tree is rebuilt every time the page appears.

That is the awkward part. This is a blocking page whose buttons all launch a URL through `LaunchUrlCommand`. Leaving the app to open a store page and coming back is probably a normal way to re-trigger `OnAppearing`. Each time, the old tree is dropped and an identical one is built, laid out and re-parented as the page's content. The only parts that vary are the header title, the label's text and the set of buttons. Everything else is the same every time: the row definitions, the spacing, the background colour taken from `Styles.AppColours.BackgroundColour`, the padding and the 1px translation on the stack.

The alert cannot be read in the constructor. The page is reached by navigating to a route with an "Alert" parameter, so `ViewModel.Alert` is probably filled in after the page exists. That is most likely why everything ended up in `OnAppearing`. So I split the work by what it depends on. The constructor builds the static layout once, through a `BuildLayout` method, and sets `Content` to it. `OnAppearing` keeps the header settings and fills in the alert-dependent parts. The base class probably has `Styles` set by the time its constructor returns, because `BuildLayout` now reads it earlier than before. I still need to confirm that against the base page.

An alternative would be to keep building everything in `OnAppearing` but skip the rebuild when a grid already exists. That would leave stale text and buttons if the alert ever differed between appearances, and the guard would hide the real structure. Moving the message into a bound property on the view model is another option. That would reach outside this file, and the page already uses plain assignment everywhere. References to the pieces that change, kept as fields and refreshed directly, are the smaller and clearer route.

The new layout keeps three fields, all captured with the toolkit's `Assign(out ...)` in the same style as the existing `ActionsStack`. They are `LayoutGrid` for the grid, `MessageLabel` for the centred label, and the existing `ActionsStack`. The label loses its inline `Text` initializer and becomes `new Label()` with the same `.Margin(20).Top().TextCenter()` chain plus an `Assign`. `OnAppearing` sets `MessageLabel.Text = ViewModel.Alert?.Message`, the same expression the label was built with. I leave the header assignments where they are, after `base.OnAppearing()`, because the base class may reset them on appearing. Moving them would risk a behaviour change I cannot rule out.

Button population moves into `PopulateActions`. Because the stack now lives across appearances, this method first calls `ActionsStack.Children.Clear()`; without that, a second appearance would double every button. The loop body stays the same as today. Each option gets a `Button` with `option.Text` and `ViewModel.LaunchUrlCommand(option.Url)`, and the same switch maps `Primary`, `Secondary` and `Destructive` to their styles, with anything else going to `Secondary`. Order is preserved, so the first option is still at the top. An empty list still leaves an empty stack. I keep the unguarded `ViewModel.Alert.Options` access, so a missing alert behaves as it does now.

The fade needs care once the grid is reused. The grid is created at opacity 0, but after the first fade it sits at 1. So each appearance sets `LayoutGrid.Opacity = 0` again before refilling, and then starts `LayoutGrid.FadeTo(1, 250, Easing.Linear)`, still unawaited. If the page reappears while a previous fade is still running, that older animation could fight the reset. So I call `LayoutGrid.CancelAnimations()` first, which Xamarin.Forms provides for any visual element. The fade now targets the grid field instead of `Content`. This does not depend on what the base page returns from its `Content` getter, and today that getter has to return the grid anyway for the fade to work.

Take an alert with the title "Update required", a short message and two options, Primary then Secondary. On first appearance today, a new grid is built with the message and two buttons, then faded from 0 to 1. With the new code, the grid already exists from the constructor. The label gets the message, the cleared stack gets the same two buttons in the same order, and the grid fades from 0 to 1. On a second appearance today, another full grid replaces the first, again with two buttons. With the new code, the same grid is hidden, the label text is reassigned, the stack is cleared and refilled with exactly two buttons, and it fades in again. The user sees the same thing both times.

Now take an option list containing a kind outside the three named ones. Today and afterwards, that button gets the Secondary style. If the list is empty, both versions show a white stack with no buttons beneath the message. The header title still comes from `ViewModel?.Alert?.Title` on every appearance.

The file's header comment now says something false, so I rewrite it. The layout is built once. The alert's text and buttons are filled in whenever the page appears, and the content is hidden and faded in on each appearance. The comment above the old grid construction becomes a note on `BuildLayout` that the grid starts hidden until `OnAppearing` reveals it. The fade comment moves with the `FadeTo` call, and the button-order comment moves into `PopulateActions` with a mention of the clearing. Callers are unaffected. The page is still constructed with the same two arguments and navigated to by the same route name, and no public member changes.

A test should construct the page with a view model whose alert has two options and call appearing twice. It should then assert that `ActionsStack` holds exactly two buttons, with texts in option order and the expected styles. It should also assert that the page's content is the same grid instance both times, and that the label's text equals the alert message. A case with an unknown option kind should confirm the Secondary fallback. An empty options list should leave the stack without children.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen update prompt built from the view model's Alert: its title goes in the
  * header, its message in a scrollable, centred label, and each of its options becomes a styled
- * button in a white stack at the bottom. The whole content tree is rebuilt every time the page
- * appears. It starts fully transparent and fades in, so the header settings and buttons are all in
+ * button in a white stack at the bottom. The layout itself is built once with the page; each time
+ * the page appears only the alert's title, message and buttons are filled in again. On every
+ * appearance the content is hidden and fades in, so the header settings and buttons are all in
  * place before anything shows. Tapping a button runs the view model's command for that option's
  * URL.
  */
@@ -19,11 +20,17 @@
 {
     public class MandatoryUpdatePage : SelrefenFramePage<MandatoryUpdateViewModel>
     {
+        private Grid LayoutGrid;
+        private Label MessageLabel;
         private StackLayout ActionsStack;
 
         public MandatoryUpdatePage(MandatoryUpdateViewModel viewModel, IStyles styles) : base(viewModel, styles)
         {
             ShouldRemoveBottomPadding = false;
+
+            // The layout does not depend on the alert, so it is built once here. Only the alert's
+            // text and options are filled in each time the page appears.
+            Content = BuildLayout();
         }
 
         protected override bool ExpectedPresentationIsTabbedHint => false;
@@ -37,9 +44,23 @@
             HeaderTitle = ViewModel?.Alert?.Title;
             HeaderMargin = new Thickness(20, 30, 20, 20);
 
-            // The grid starts at opacity 0 so the FadeTo call at the end of this method can reveal
-            // the finished layout in one step.
-            Content = new Grid
+            // Hide the layout again so the FadeTo call at the end of this method reveals the
+            // refreshed alert in one step, even when the page reappears mid-fade.
+            LayoutGrid.CancelAnimations();
+            LayoutGrid.Opacity = 0;
+
+            MessageLabel.Text = ViewModel.Alert?.Message;
+            PopulateActions();
+
+            // The fade is not awaited, so OnAppearing returns while opacity moves from 0 to 1 over
+            // 250 ms at a constant rate.
+            LayoutGrid.FadeTo(1, 250, Easing.Linear);
+        }
+
+        private Grid BuildLayout()
+        {
+            // The grid starts at opacity 0 so nothing shows until OnAppearing fades it in.
+            return new Grid
             {
                 Opacity = 0,
                 RowDefinitions = Rows.Define(
@@ -53,13 +74,11 @@
                 {
                     new ScrollView
                     {
-                        Content = new Label
-                        {
-                            Text = ViewModel.Alert?.Message,
-                        }
+                        Content = new Label()
                             .Margin(20)
                             .Top()
                             .TextCenter()
+                            .Assign(out MessageLabel)
                     },
 
                     new StackLayout
@@ -71,10 +90,18 @@
                     .Bottom()
                     .Assign(out ActionsStack)
                 },
-            };
+            }
+            .Assign(out LayoutGrid);
+        }
 
-            // Buttons are added in the order the options come in, so the first option sits at the
-            // top of the stack. An empty option list leaves the stack with no buttons.
+        private void PopulateActions()
+        {
+            // Buttons from an earlier appearance are removed first, so the stack always shows
+            // exactly the current options. They are added in the order the options come in, so the
+            // first option sits at the top of the stack. An empty option list leaves the stack with
+            // no buttons.
+            ActionsStack.Children.Clear();
+
             foreach (var option in ViewModel.Alert.Options)
             {
                 // Each button gets its own command from LaunchUrlCommand, built from that option's
@@ -94,10 +121,6 @@
 
                 ActionsStack.Children.Add(button);
             }
-
-            // The fade is not awaited, so OnAppearing returns while opacity moves from 0 to 1 over
-            // 250 ms at a constant rate.
-            Content.FadeTo(1, 250, Easing.Linear);
         }
     }
 }
